Every FileTracer in the process writes through one shared writer. Whichever tracer writes first decides the file, and lines from a tracer with another prefix land there too. Closing any one of them closes the file for all.

Each tracer should write to the file its own prefix, extension and date give. Tracers whose names lead to the same file must still be able to write to it together. Close and Flush should touch only the tracer's own file, which stays open while another tracer uses it. Each tracer leaving a file writes the usual "Log closed..." line. Names, line format and encoding stay as they are.

The root of the problem is that fstream is static while everything that decides the file name belongs to the instance. The comment on the field says so outright: every instance shares one writer, Close on any instance closes it for all, and prefix and day tracking are per instance. Those two halves do not fit together, because the name is only consulted when fstream is null.

Take two daily tracers with the extension ".log", one with the prefix C:\logs\a and the other with C:\logs\b, on 5 March 2024. The first calls WriteLine("one"); fstream is null, so a20240305.log is opened. The second calls WriteLine("two"); fstream is no longer null, so the name is never built and the method returns the writer already open. Both lines end up in a20240305.log, and b20240305.log is not created.

The order then flips on a close. If the first tracer is closed, it writes its closing line, closes the stream and sets fstream to null. The next write from the second tracer opens b20240305.log, and from then on the first tracer's lines go there if it writes again. So which file receives a line depends on who happened to open last, which is the worst property a trace file can have.

This matters in practice because DCLink creates its tracer from a configurable prefix or from a log path and name, always daily and with ".log". Two links with different log settings in one process would probably run straight into this. I have not checked how often that setup is used, but the constructor plainly invites it.

The obvious repair is to drop the word static and give each instance its own StreamWriter. I reject that, because it breaks a case that works today. A StreamWriter opened by path lets other handles read the file but not write to it, so a second tracer with the same prefix would fail to open it, and its lines would be dropped for five seconds at a time by writesEnabledAt. Two links with identical settings are at least as likely as two with different ones, so sharing has to survive, only limited to a single file.

So the unit of sharing becomes the file. I introduce a private nested class, LogFile, that owns one StreamWriter, and a static table of open files keyed by path. A tracer acquires a LogFile when it first writes and releases it in Close; the file counts its users and closes the stream when the last one leaves. In the example, "one" goes to a20240305.log and "two" to b20240305.log, whatever the order of writes and closes.

The key has to be the identity of the file, not the text of the name. C:\logs\a.log and C:\logs\sub\..\a.log are one file, and missing that would bring the sharing failure back. I normalise with Path.GetFullPath and compare without regard to case, as Windows file names do. GetFullPath can throw on a malformed name, so it is called inside the same try that guards the open, and such a name gets the same treatment as any other failed open: the pause, then Trace.TraceError with the message.

That failure path deserves care because Trace.TraceError can reach other listeners, including other tracers, while we are still inside GetLogFile. Today the catch sets the static fstream to null after that call, so if another tracer managed to open a file during it, its writer would be forgotten without being closed. With an instance field nothing needs resetting: logFile is still null because the assignment never happened. The table is safe as well, since an entry is added only after the StreamWriter constructor succeeds and nothing iterates over the table. The pause is still set before the error is traced, so a call coming back into the same tracer returns null.

Close needs exactly one release per acquire. I copy the reference, clear the field and only then release, so a repeated Close finds null and does nothing. In Release the count goes down and a last user is taken out of the table before anything is written, and the stream is closed in a finally block. If writing the closing line fails, the exception still reaches the caller, but no half-closed file is left for a later tracer to pick up. The price is that a failed Close can no longer be repeated to retry the buffered text, which I accept.

The closing line is worth a decision when a file is shared. I keep it for every tracer that leaves, not just the last, because today a tracer that closes an open file writes that line even if others go on writing afterwards. The visible difference is that two tracers which both wrote to one file now each write their own line, whereas today the second finds fstream null and adds nothing unless something was written in between. The text, with its timestamp and thread ID, stays the same, and Release flushes, so a leaving tracer's lines are handed over even when the stream stays open.

The day change improves without special handling. Today, when two daily tracers share a file, the first one to write after midnight closes it and opens the new date; then the second notices its own change of day, closes the new file too and leaves a stray "Log closed..." line at its start. Now the first tracer leaves yesterday's file and takes today's, and the second does the same on its next write, which is when yesterday's stream really closes. The comment on LastWriteDay has to say that the file is released, since it may stay open for someone else. A tracer that goes quiet keeps yesterday's file open until its next write or Close, and that is acceptable.

The isData flag belongs with the buffer it describes, so it moves into LogFile, and every write method there sets it. Each tracer's timer asks its own file to flush if something is pending. With two tracers on one file, whichever timer fires first does the work and the other finds nothing to do. An explicit Flush now clears the flag too, which only spares a redundant flush. It also touches only the tracer's own file, so a tracer that has not written anything flushes and closes nothing, where today it would act on another tracer's writer.

I keep the single static lock. It already covers every write, flush and close, and it now guards the table and the user counts as well. A lock per file would allow independent files to be written in parallel, but acquiring and releasing would still need a common lock, and the nested order would have to hold even when tracing an error re-enters another tracer. One thing remains to be checked outside this class: a tracer that is replaced without being disposed now keeps its file open, because another tracer's Close no longer closes it as a side effect.

Tests should pin down the two-prefix case, with each line in its own file regardless of order, and the same-file case, with two tracers whose paths differ only in case or in a relative segment. For the latter, closing one must leave the other able to write, and after both are closed the file must open for exclusive access. A further case should close a tracer twice while a second one holds the file, to show that the count drops only once. Finally, a tracer whose file cannot be opened must not stop a tracer with a different file from writing.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -25,17 +26,16 @@
 		private readonly bool		_isDaily;
 		private DateTime			writesEnabledAt;
 		/// <summary>
-		/// Static, so every FileTracer instance shares one writer, and Close on any instance closes
-		/// it for all of them. Prefix and day tracking are per instance.
-		/// </summary>
-		private static			StreamWriter fstream;
-		/// <summary>
-		/// Guards fstream: the timer flushes it on a pool thread while other threads write to or
-		/// close it.
+		/// The file this instance writes to; null before the first write and after Close. Instances
+		/// whose names lead to the same file share one LogFile, all others have their own.
+		/// </summary>
+		private					LogFile logFile;
+		/// <summary>
+		/// Guards logFile of every instance, the table of open files and their writers: the timer
+		/// flushes on a pool thread while other threads write or close.
 		/// </summary>
 		private static readonly	object fstreamLock = new object();
 		private readonly		Encoding targetEncoding;
-		private bool			isData;
 		private int				LastWriteDay;
 		private readonly		Timer oTimer;	//таймер для запланированной обработки
 
@@ -69,18 +69,19 @@
 		#region Methods overrides
 
 		/// <summary>
-		/// Закрывает файл
+		/// Закрывает файл. Если в него пишут другие экземпляры, для них он остается открытым
 		/// </summary>
 		public override void Close()
 		{
 			lock (fstreamLock)
 			{
-				if (fstream != null)
-				{
-					fstream.WriteLine(GetDataTime() + "Log closed...\tID{0}", Thread.CurrentThread.ManagedThreadId);
-					fstream.Flush();
-					fstream.Close();
-					fstream = null;
+				if (logFile != null)
+				{
+					// The field is cleared first, so a repeated Close never releases the file
+					// twice, even when writing the last line fails.
+					LogFile closingFile = logFile;
+					logFile = null;
+					closingFile.Release(GetDataTime() + "Log closed...\tID" + Thread.CurrentThread.ManagedThreadId);
 				}
 			}
 		}
@@ -110,9 +111,9 @@
 		{
 			lock (fstreamLock)
 			{
-				if (fstream != null)
-				{
-					fstream.Flush();
+				if (logFile != null)
+				{
+					logFile.Flush();
 				}
 			}
 			base.Flush();
@@ -126,11 +127,10 @@
 		{
 			lock (fstreamLock)
 			{
-				var lstream = GetStreamWriter();
-				if (lstream != null)
-				{
-					lstream.Write(s);
-					isData = true;
+				var file = GetLogFile();
+				if (file != null)
+				{
+					file.Write(s);
 				}
 			}
 		}
@@ -139,11 +139,10 @@
 		{
 			lock (fstreamLock)
 			{
-				var lstream = GetStreamWriter();
-				if (lstream != null)
-				{
-					lstream.WriteLine(GetDataTime() + s + "\tID" + Thread.CurrentThread.ManagedThreadId);
-					isData = true;
+				var file = GetLogFile();
+				if (file != null)
+				{
+					file.WriteLine(GetDataTime() + s + "\tID" + Thread.CurrentThread.ManagedThreadId);
 				}
 			}
 		}
@@ -164,12 +163,11 @@
 			{
 				lock (fstreamLock)
 				{
-					var lstream = GetStreamWriter();
-					if (lstream != null)
+					var file = GetLogFile();
+					if (file != null)
 					{
 						string dt = GetDataTime(eventCache.DateTime.ToLocalTime());
-						lstream.WriteLine(dt + message + "\tID" + eventCache.ThreadId);
-						isData = true;
+						file.WriteLine(dt + message + "\tID" + eventCache.ThreadId);
 					}
 				}
 			}
@@ -209,23 +207,18 @@
 		{
 			lock (fstreamLock)
 			{
-				if (fstream != null)
-				{
-					if (isData)
-					{
-						fstream.Flush();
-					}
-
-					isData = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Получить ссылку на поток записи в файл
-		/// </summary>
-		/// <returns>Ссылка на поток записи</returns>
-		private StreamWriter GetStreamWriter()
+				if (logFile != null)
+				{
+					logFile.FlushPending();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Получить файл, в который пишет этот экземпляр
+		/// </summary>
+		/// <returns>Открытый файл или null, если запись сейчас невозможна</returns>
+		private LogFile GetLogFile()
 		{
 
 			DateTime now = DateTime.Now;
@@ -236,8 +229,9 @@
 				return null;
 			}
 
-			// LastWriteDay 0 means nothing has been written yet. A change of day of month closes
-			// the file, so the next open uses the new date.
+			// LastWriteDay 0 means nothing has been written yet. A change of day of month releases
+			// the file, so the next open uses the new date. Other instances still writing to the
+			// old file release it on their own next write.
 			if (LastWriteDay == 0)
 			{
 				LastWriteDay = now.Day;
@@ -248,7 +242,7 @@
 				LastWriteDay = now.Day;
 			}
 
-			if (fstream == null)
+			if (logFile == null)
 			{
 				string fileName = _isDaily ?
 									filePrefix + string.Format("{0:yyyyMMdd}", now) + fileExtension :
@@ -273,9 +267,7 @@
 
 				try
 				{
-					// Opened in append mode with a 256 KB buffer, so lines can stay in memory
-					// until the timer flush or Close.
-					fstream = new StreamWriter(fileName, true, targetEncoding, 1024 * 256);
+					logFile = LogFile.Acquire(fileName, targetEncoding);
 				}
 				catch (Exception ex)
 				{
@@ -283,10 +275,130 @@
 					// listener returns null rather than retrying the open.
 					writesEnabledAt = DateTime.Now + TimeSpan.FromSeconds(5);
 					Trace.TraceError(ex.Message);
-					fstream = null;
-				}
-			}
-			return fstream;
+				}
+			}
+			return logFile;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Открытый файл, общий для всех экземпляров, имена которых ведут к нему
+		/// </summary>
+		/// <remarks>
+		/// Every member is called under fstreamLock, so the class takes no lock of its own.
+		/// </remarks>
+		private sealed class LogFile
+		{
+			/// <summary>
+			/// Files that are open now, by full path. Case is ignored, as in Windows file names.
+			/// </summary>
+			private static readonly Dictionary<string, LogFile> openFiles =
+				new Dictionary<string, LogFile>(StringComparer.OrdinalIgnoreCase);
+
+			private readonly string			fullName;
+			private readonly StreamWriter	writer;
+			private int						userCount;
+			private bool					isData;
+
+			private LogFile(string _fullName, Encoding encoding)
+			{
+				fullName = _fullName;
+				// Opened in append mode with a 256 KB buffer, so lines can stay in memory
+				// until the timer flush or Close.
+				writer = new StreamWriter(_fullName, true, encoding, 1024 * 256);
+			}
+
+			/// <summary>
+			/// Получить файл для записи, открыв его при необходимости
+			/// </summary>
+			/// <param name="fileName">Имя файла</param>
+			/// <param name="encoding">Кодировка файла</param>
+			/// <returns>Открытый файл</returns>
+			public static LogFile Acquire(string fileName, Encoding encoding)
+			{
+				// Different spellings of one path must find the same entry: a second writer
+				// cannot open a file that is already being written.
+				string fullName = Path.GetFullPath(fileName);
+				LogFile file;
+				if (!openFiles.TryGetValue(fullName, out file))
+				{
+					// A failed open throws here, before the table is changed.
+					file = new LogFile(fullName, encoding);
+					openFiles.Add(fullName, file);
+				}
+				file.userCount++;
+				return file;
+			}
+
+			/// <summary>
+			/// Освободить файл. Последний пользователь закрывает его
+			/// </summary>
+			/// <param name="lastLine">Последняя строка от этого пользователя</param>
+			public void Release(string lastLine)
+			{
+				userCount--;
+				bool isLastUser = userCount == 0;
+				if (isLastUser)
+				{
+					openFiles.Remove(fullName);
+				}
+
+				try
+				{
+					WriteLine(lastLine);
+					Flush();
+				}
+				finally
+				{
+					// The entry is already gone from the table, so the stream must not stay
+					// open, even if the last line could not be written.
+					if (isLastUser)
+					{
+						writer.Close();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Записывает строку без перевода строки
+			/// </summary>
+			public void Write(string s)
+			{
+				writer.Write(s);
+				isData = true;
+			}
+
+			/// <summary>
+			/// Записывает строку с переводом строки
+			/// </summary>
+			public void WriteLine(string s)
+			{
+				writer.WriteLine(s);
+				isData = true;
+			}
+
+			/// <summary>
+			/// Сохраняет буфер в файл
+			/// </summary>
+			public void Flush()
+			{
+				writer.Flush();
+				isData = false;
+			}
+
+			/// <summary>
+			/// Сохраняет буфер, если после прошлого сохранения была запись
+			/// </summary>
+			public void FlushPending()
+			{
+				if (isData)
+				{
+					Flush();
+				}
+			}
 		}
 
 		#endregion
